The header template builder reads like machine output rather than code someone maintains. It registers the presenter's name and then guards the StyleId behind a null check that can never fail on a freshly created object. It places children with separate column calls followed by adding them to the grid. It builds the arc geometry through loose temporaries. It also spells out the full namespace for the shape type. I want the same visual tree, names and resource hookups, written with ordinary modern C# and MAUI idioms, so the layout is easy to read and safe to adjust.

The method builds a two-column grid. Column 0 is a star-sized column holding a `ContentPresenter` bound to the templated parent's `Content`. Column 1 is a fixed 150-unit column holding a filled arc shape. Both children take their colour from the `HeaderBackgroundColor` dynamic resource. The grid owns a `NameScope`, and the presenter is registered in it under "ContentPresenter". None of that is wrong. The problem is how the code gets there. Much of it is written as a series of imperative mutations that hide the shape of the tree and include a check with no purpose.

The clearest case is the StyleId handling. The presenter is created a few lines earlier with an object initializer that does not touch `StyleId`. Nothing runs between construction and the check except `RegisterName`, which does not assign `StyleId`. So `contentPresenter.StyleId == null` is always true, and the accompanying comment describes a contingency that cannot arise. I can set `StyleId = "ContentPresenter"` directly in the initializer, next to the other properties. Then I pass `contentPresenter.StyleId` to `RegisterName`, so the registered name and the StyleId come from one literal and cannot drift apart. The stale comment goes away with the conditional.

I keep the `((INameScope)nameScope)` cast. `RegisterName` is an interface member on `NameScope` that is probably implemented explicitly, and the existing call already goes through the interface. Holding the local as `INameScope` would be another option. However, `NameScope.SetNameScope` takes the same object, and the cast at the single call site is the smaller, honest change.

Child placement is the second idiom. Each child currently gets `Grid.SetColumn(view, n)` on one line and `grid.Children.Add(view)` on a later one. For the presenter, a binding and a resource call sit in between, so the reader has to connect the two by hand. MAUI's `grid.Add(view, column, row)` does both: it adds the view, then assigns the column and row. The row defaults to 0, which is what both children already get implicitly because the grid defines no rows. `grid.Add(contentPresenter, column: 0)` and `grid.Add(tail, column: 1)` say in one place where each child lives. The named argument keeps the column obvious without needing to know the parameter order.

There is a small ordering difference. Previously the column was set before the child joined the grid. Now it is set right after, inside the same call. Because the tree is still being built and nothing is measured or displayed yet, the final state is identical: same children, same order, same columns. I also make sure the presenter is still added before the tail, so child index 0 stays the presenter and index 1 the tail.

The geometry is built in three steps. A `PathFigure` temporary gets its segments appended one by one, then a `PathGeometry` temporary gets the figure appended. Both `Figures` and `Segments` are collections that the constructors already create, since the current code calls `Add` on them without creating them. That means nested collection initializers work directly: `new PathGeometry { Figures = { new PathFigure { StartPoint = ..., Segments = { arc, line } } } }`. This nesting mirrors the XAML-like tree the method stands in for, and it drops the `figure` temporary. The arc keeps size 150 by 150, rotation 30, small arc, clockwise sweep, end point (150,150). The line still returns to (-1,150). The comment above the block about starting at x = -1 and closing under the arc stays true word for word.

The last idiom is the fully qualified `Microsoft.Maui.Controls.Shapes.Path`. The file already imports `Microsoft.Maui.Controls.Shapes`. The qualification exists because a bare `Path` probably collides with `System.IO.Path` under implicit usings. A using alias, `ShapePath`, resolves that ambiguity once at the top of the file and lets the construction read as `new ShapePath { ... }`. Nothing outside the method refers to this type through the file, so the alias is purely local.

For concrete values, take the presenter. Today it ends up with `StyleId` "ContentPresenter", registered as "ContentPresenter", in column 0, as the grid's first child. After the change it has `StyleId` "ContentPresenter" from the initializer, is registered under that same string, and is placed in column 0 as the first child by `grid.Add`. For the tail, today's result is column 1, second child, with `Data` holding one figure that starts at (-1,0) and has two segments: an `ArcSegment` to (150,150) and a `LineSegment` to (-1,150). The new construction yields exactly that figure count, start point, segment types, order and coordinates.

Nothing changes for callers. The class constructor, `InitializeComponent`, and the `LoadHeaderTemplate` name and signature stay as they are. An application adding `new ContentViews()` to its merged dictionaries gets the same template, so anything that looks the presenter up by name in a template instance still finds it. The dynamic resource keys and the templated-parent binding text are untouched.

A test should instantiate the template content and pin down the resulting tree. It should check two children, with the presenter at index 0 in column 0 and the path at index 1 in column 1. It should check that the name scope resolves "ContentPresenter" to the presenter and that the presenter's `StyleId` equals that name. It should check that the path's geometry has one figure starting at (-1,0) with an arc to (150,150) followed by a line to (-1,150). That would catch any regression in the restructured construction.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using ShapePath = Microsoft.Maui.Controls.Shapes.Path;
 
 namespace Toolbox.Mobile.Ui.Styles;
 
@@ -41,41 +42,45 @@
             Padding = new Thickness(10d),
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
+            StyleId = "ContentPresenter",
         };
-        ((INameScope)nameScope).RegisterName("ContentPresenter", contentPresenter);
-        // StyleId receives the registered name only when nothing has set it already.
-        if (contentPresenter.StyleId == null)
-        {
-            contentPresenter.StyleId = "ContentPresenter";
-        }
+        ((INameScope)nameScope).RegisterName(contentPresenter.StyleId, contentPresenter);
 
-        Grid.SetColumn(contentPresenter, 0);
         // This binding makes the presenter display whatever the control using this template holds
         // as Content.
         contentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding("Content", source: RelativeBindingSource.TemplatedParent));
         contentPresenter.SetDynamicResource(VisualElement.BackgroundColorProperty, "HeaderBackgroundColor");
-        grid.Children.Add(contentPresenter);
+        grid.Add(contentPresenter, column: 0);
 
         // The shape starts at x = -1, one unit inside the content column, and arcs clockwise with
         // radius 150 to (150,150). The closing line back to (-1,150) encloses the region beneath
         // the arc.
-        var figure = new PathFigure { StartPoint = new Point(-1d, 0d) };
-        figure.Segments.Add(new ArcSegment
+        var geometry = new PathGeometry
         {
-            Size = new Size(150d, 150d),
-            RotationAngle = 30d,
-            IsLargeArc = false,
-            SweepDirection = SweepDirection.Clockwise,
-            Point = new Point(150d, 150d),
-        });
-        figure.Segments.Add(new LineSegment { Point = new Point(-1d, 150d) });
-
-        var geometry = new PathGeometry();
-        geometry.Figures.Add(figure);
+            Figures =
+            {
+                new PathFigure
+                {
+                    StartPoint = new Point(-1d, 0d),
+                    Segments =
+                    {
+                        new ArcSegment
+                        {
+                            Size = new Size(150d, 150d),
+                            RotationAngle = 30d,
+                            IsLargeArc = false,
+                            SweepDirection = SweepDirection.Clockwise,
+                            Point = new Point(150d, 150d),
+                        },
+                        new LineSegment { Point = new Point(-1d, 150d) },
+                    },
+                },
+            },
+        };
 
         // With zero stroke, only the fill shows. Start alignment pins the 150-high shape to the
         // header's top.
-        var tail = new Microsoft.Maui.Controls.Shapes.Path
+        var tail = new ShapePath
         {
             StrokeThickness = 0d,
             Margin = new Thickness(0d),
@@ -84,8 +89,7 @@
         };
         // This is the same resource key as the presenter's background, so the tail matches it.
         tail.SetDynamicResource(Shape.FillProperty, "HeaderBackgroundColor");
-        Grid.SetColumn(tail, 1);
-        grid.Children.Add(tail);
+        grid.Add(tail, column: 1);
 
         return grid;
     }
